The on-screen copies of the caption buttons (update indicator, lock, description, search) can drift out of step with the shared panel they sit on. If the panel gets a new group, or the right-menu setting that decides their order changes, existing copies stay as they were. Destroying a layout may leave them in the shared item list or build new ones, and it empties the shared group even when another layout filled it. Copies should match the current group and order whenever they are reconciled, disappear with their layout, and leave another layout's copies alone.

MoveTopButtonsIfNeed decides everything from one boolean and one count. hasChange says that the copies must not exist, and the method returns when hasChange equals `_OsdToolbarButtons.Count == 0`. That answers whether copies exist when they should. It does not answer whether the copies that exist are still the right ones, and that second question is where the trouble starts.

Take a visible layout in landscape with the right side on Video2, whose copies were built in a shared group I will call G1. Suppose g_LayoutGroup now holds G2 and the handler runs. hasChange is false, and with, say, four copies in the list the count test is also false, so false equals false and the method returns. The copies remain in G1 and G2 gets nothing. A pass through null between the two groups would repair it, but only if the handler runs during that moment.

The order of the buttons has the same gap. Options.RightMenuMode is read only while building, to put the search copies before or after the indicator, lock and description. Once the copies exist, a changed setting has no effect until something else makes them go away and come back. So I need to remember what the copies were built for: the group, and the value of that setting.

Teardown is the next weak spot. OnDestroy calls MoveTopButtonsIfNeed with no sign that the layout is going away. If the layout is still visible on Video2 and has copies, the call returns early, the group is emptied later, and nothing in these lines empties g_TopExpandedItems, so it can go on listing buttons of a dead layout. If copies are wanted but do not exist yet, the same call builds a fresh set just before the base teardown. Neither is what a destroy should do.

The last lines of OnDestroy have the opposite problem, because they do too much. They clear the children of g_LayoutGroup whether or not this layout ever put anything there. The group and the item list are static, so two layouts alive together share them. If a new layout B builds its copies before the old layout A is destroyed, A wipes B's buttons off the panel. B still has a non-empty list, so its next check concludes that all is well. Whether the window code overlaps layouts this way still has to be checked, but nothing here prevents it.

I settle this with a static reference to the layout that filled the panel last, set when copies are built and cleared when that layout removes them. Only that layout may empty the shared group and list. A layout that has been superseded destroys its own button objects and touches nothing shared. The reference holds no destroyed layout either, because teardown goes through the same removal.

A stricter scheme, where a building layout tells the previous owner to give up its copies, is tempting. I decide against it because the previous owner would then have to refresh its flags and call UpdateState3, and if that leads back into reconciliation the two layouts could take the panel from each other endlessly. Letting the last builder win matches what building does today, since it already clears the shared group and list first. The superseded layout keeps its caption buttons flagged as it does now.

That leaves one case: A is superseded by B, and then B hides and removes its copies. A still has a list of buttons, but the panel is empty. The reference is null at that point, so I treat existing copies with no owner as out of date, and A rebuilds the next time it is reconciled. With a single layout this condition never arises, because building always sets the reference and only removal clears it.

With this in place the method becomes two questions and two actions. It returns if copies are neither wanted nor present, or if they are wanted, present and current. Otherwise it removes what exists and builds if wanted. For the G1 and G2 example, wanted and exist are both true but the remembered group differs from g_LayoutGroup, so the old copies are destroyed and a new set goes into G2. If nothing has changed, it returns just as early as before.

I keep the conditions for wanting copies as they are and only turn them round: visible, a shared group set, not portrait, and the right side on Video2 or RadioOnRight. The one addition is a flag that OnDestroy sets before reconciling. It makes the answer false for good, so the existing call in OnDestroy becomes a real removal, and a later call during the base teardown cannot bring the copies back. That path resets bUsedOtherButton and calls UpdateState3 while the buttons are still alive, as already happens when a hidden layout with copies is destroyed.

On removal I clear the shared group only if it is still the group the copies were built in. When the shared slot has moved on to G2, clearing G2 would hit content that is not ours. I also leave G1 alone, because its panel is probably on its way out; the present code does not touch a former group either when g_LayoutGroup becomes null. The buttons themselves still get OnDestroy in every case.

Removal also resets the three fields that point at the indicator, lock and description copies. Today a build in mobile portrait mode would skip the lock and hand the description copy whatever lock field was left from an earlier build, which may already be destroyed. The portrait check probably keeps that from happening in practice, but with rebuilds now more frequent I prefer a plain null, which the caption's own description button may already receive.

The remembered setting also drives the build itself: both places that choose the search position read the stored value, so the order on the panel and the value compared later cannot disagree. The width pass and the filling of g_TopExpandedItems need no change, because the list is emptied just before a build and is then filled in the same order.

A test should pin down four things: replacing the shared group moves the copies into the new one; flipping Options.RightMenuMode and reconciling swaps the search position; destroying a visible layout with copies leaves the shared list and group empty; and destroying A after B has built leaves B's copies and list entries in place. A fifth check, that a second reconcile with nothing changed creates no new button objects, guards against needless rebuilding.

@@ -4,8 +4,10 @@
  * shared static panel of ExpandedButtonPanelForLeftCaptionMenu. Mode switches set the layout's
  * visibility. MoveTopButtonsIfNeed runs on the static panel-changed event and on destroy, and
  * either builds OSD copies of the indicator, lock, description and search buttons in that shared
- * group or destroys them. While copies exist, the caption's own matching buttons are flagged as
- * using another button. OnDestroy detaches the static handler and empties the shared group.
+ * group or destroys them. Copies built for another group or another button order are rebuilt.
+ * While copies exist, the caption's own matching buttons are flagged as using another button.
+ * The layout that built its copies last owns the shared group and list, and only the owner empties
+ * them when its copies go. OnDestroy removes this layout's copies and detaches the static handler.
  */
 using System;
 using System.Collections.Generic;
@@ -41,6 +43,25 @@
         /// created.
         /// </summary>
         List<TopButtonBase> _SameButtonsLikeInOSD = new List<TopButtonBase>();
+
+        /// <summary>
+        /// The layout that filled the shared static panel last, or null when no layout has copies
+        /// there. Only this layout may empty the shared group and the shared list of items.
+        /// </summary>
+        static LeftSideCaptionLayout g_OsdCopiesOwner;
+        /// <summary>
+        /// The shared group in which the OSD copies of this layout were built; null without copies.
+        /// </summary>
+        IGroup _OsdCopiesGroup;
+        /// <summary>
+        /// Options.RightMenuMode at the time the OSD copies were built. It decides the place of the
+        /// search buttons among them.
+        /// </summary>
+        bool _OsdCopiesRightMenuMode;
+        /// <summary>
+        /// Set when OnDestroy begins; from then on this layout has no OSD copies.
+        /// </summary>
+        bool _OsdCopiesClosed;
 
         public LeftSideCaptionLayout(IButtonsAndSearchLayoutOwner o, IGroup buttonsGroup, AppWindow wnd) :
             base(o, wnd, true, buttonsGroup)
@@ -142,15 +163,44 @@
             // _ChannelsSearchingImplementation is null when search was hidden or the modes did not
             // suit it, and it is passed on as is.
             _ButtonBaseParams.OwnerAppWindow.AppWindowSearchManager.OnBeforeDestroySearchTextPanelModel(_ChannelsSearchingImplementation);
-            // Reconciles the OSD copies with the current state before the base teardown runs.
+            // With the flag set the OSD copies are not wanted any more, so this call removes them
+            // before the base teardown runs, and no later call can build them again.
+            _OsdCopiesClosed = true;
             MoveTopButtonsIfNeed();
             base.OnDestroy();
 
-            // Detaches the static handler subscribed in the constructor and empties the shared
-            // static group.
+            // Detaches the static handler subscribed in the constructor. The shared static group is
+            // not touched here: it may already hold the copies of another layout.
             ExpandedButtonPanelForLeftCaptionMenu.g_ExpandedButtonPanelChanged -= OSDToolbar_g_LeftButtonsPanelChanged;
-            if (ExpandedButtonPanelForLeftCaptionMenu.g_LayoutGroup != null)
-                ExpandedButtonPanelForLeftCaptionMenu.g_LayoutGroup.ClearChilds();
+        }
+
+        /// <summary>
+        /// True when this layout should have OSD copies on the shared panel.
+        /// </summary>
+        bool AreOsdCopiesWanted()
+        {
+            var om = _ButtonBaseParams.OwnerAppWindow;
+            // No copies once the teardown has begun, while the layout is hidden, when no shared
+            // group is set, or when the display is portrait.
+            if (_OsdCopiesClosed || !bVisible || ExpandedButtonPanelForLeftCaptionMenu.g_LayoutGroup == null
+                || om.DisplayState.IsPortrait)
+                return false;
+
+            // The right side has to show Video2 or RadioOnRight.
+            ERightSideMode rs = om.IUIMainApi_VideoPanel_GetMode();
+            return rs == ERightSideMode.Video2 || rs == ERightSideMode.RadioOnRight;
+        }
+
+        /// <summary>
+        /// True when the existing OSD copies still suit the shared panel: same group, same button
+        /// order. Copies are also out of date when the panel has no owner, which happens after
+        /// another layout took the panel over and then removed its own copies.
+        /// </summary>
+        bool AreOsdCopiesCurrent()
+        {
+            return _OsdCopiesGroup == ExpandedButtonPanelForLeftCaptionMenu.g_LayoutGroup
+                && _OsdCopiesRightMenuMode == Options.RightMenuMode
+                && g_OsdCopiesOwner != null;
         }
 
         void OSDToolbar_g_LeftButtonsPanelChanged(object sender, EventArgs e)
@@ -161,55 +211,44 @@
         protected override void MoveTopButtonsIfNeed()
         {
             var om = _ButtonBaseParams.OwnerAppWindow;
-            // hasChange is true when the OSD copies must not exist: the layout is hidden, no
-            // shared group is set, the display is portrait, or the right side shows anything but
-            // Video2 or RadioOnRight.
-            bool hasChange = !bVisible || ExpandedButtonPanelForLeftCaptionMenu.g_LayoutGroup == null
-                || om.DisplayState.IsPortrait;
-            if (!hasChange)
-            {
-                ERightSideMode rs = om.IUIMainApi_VideoPanel_GetMode();
-
-                if (rs != ERightSideMode.Video2 && rs != ERightSideMode.RadioOnRight)
-                    hasChange = true;
-            }
-
-            // Returns when the copies are already in the wanted state. With hasChange true and no
-            // copies, true == true, so there is nothing to remove; with hasChange false and three
-            // copies, false == false, so there is nothing to build. Only the two mismatched cases
-            // go on.
-            if (hasChange == (_OsdToolbarButtons.Count == 0))
+            bool wanted = AreOsdCopiesWanted();
+            bool exist = _OsdToolbarButtons.Count != 0;
+
+            // Returns when there are no copies and none are wanted, or when the wanted copies exist
+            // and still suit the shared panel.
+            if (wanted == exist && (!exist || AreOsdCopiesCurrent()))
                 return;
-            // The shared list of expanded items is rebuilt from scratch in both branches.
-            ExpandedButtonPanelForLeftCaptionMenu.g_TopExpandedItems.Clear();
-            if (hasChange)
-            {
-                if (ExpandedButtonPanelForLeftCaptionMenu.g_LayoutGroup != null)
-                    ExpandedButtonPanelForLeftCaptionMenu.g_LayoutGroup.ClearChilds();
-
-                foreach(var itm in _OsdToolbarButtons)
-                    itm.OnDestroy();
-                _OsdToolbarButtons.Clear();
-            }
-            else
-            {
+
+            // Also runs ahead of a rebuild, so outdated copies never stay beside the new ones.
+            if (exist)
+                RemoveOsdCopies();
+
+            if (wanted)
+            {
+                // Whatever another layout left in the shared group and list makes way for the
+                // copies of this one, which owns both from here on.
                 IGroup g = ExpandedButtonPanelForLeftCaptionMenu.g_LayoutGroup;
                 if (g.GetChildCount() != 0)
                     g.ClearChilds();
+                ExpandedButtonPanelForLeftCaptionMenu.g_TopExpandedItems.Clear();
+
+                g_OsdCopiesOwner = this;
+                _OsdCopiesGroup = g;
+                _OsdCopiesRightMenuMode = Options.RightMenuMode;
 
                 // Search OSD buttons go first in the group, unless Options.RightMenuMode is set;
                 // then they go after the indicator, lock and description.
-                if (!Options.RightMenuMode && _SearchTextPanelController != null)
+                if (!_OsdCopiesRightMenuMode && _SearchTextPanelController != null)
                     _SearchTextPanelController.Panel.CreateOsdInstanceButtons(g, _ButtonBaseParams);
 
                 _OsdToolbarButtons.Add(_OsdToolBarUpdatingIndicator = new TopButtonUpdateInd(g, _ButtonBaseParams, 5));
                 if (!om.DisplayState.IsMobilePortraitMode)
                     _OsdToolbarButtons.Add(_OsdToolBarTopButtonLock = new TopButtonLock(g, _ButtonBaseParams));
                 // Receives the lock copy, just as the caption's description button receives the
-                // caption's lock; in mobile portrait mode no new lock copy is made.
+                // caption's lock; in mobile portrait mode no lock copy is made and it gets null.
                 _OsdToolbarButtons.Add(_OsdToolBarTopButtonRightDescription = new TopButtonRightDescription(g, _ButtonBaseParams, _OsdToolBarTopButtonLock));
 
-                if (Options.RightMenuMode && _SearchTextPanelController != null)
+                if (_OsdCopiesRightMenuMode && _SearchTextPanelController != null)
                     _SearchTextPanelController.Panel.CreateOsdInstanceButtons(g, _ButtonBaseParams);
 
                 if (_SearchTextPanelController != null)
@@ -230,10 +269,38 @@
             // false after they are removed.
             foreach (var itm in _SameButtonsLikeInOSD)
             {
-                itm.bUsedOtherButton = !hasChange;
+                itm.bUsedOtherButton = wanted;
             }
 
             UpdateState3();
+        }
+
+        /// <summary>
+        /// Destroys the OSD copies of this layout. The shared group and list are emptied only when
+        /// this layout was the last one to fill them.
+        /// </summary>
+        void RemoveOsdCopies()
+        {
+            if (g_OsdCopiesOwner == this)
+            {
+                ExpandedButtonPanelForLeftCaptionMenu.g_TopExpandedItems.Clear();
+                // When the shared group has been replaced or reset, neither the new group nor the
+                // former one is touched.
+                if (_OsdCopiesGroup == ExpandedButtonPanelForLeftCaptionMenu.g_LayoutGroup)
+                    _OsdCopiesGroup.ClearChilds();
+                g_OsdCopiesOwner = null;
+            }
+
+            foreach (var itm in _OsdToolbarButtons)
+                itm.OnDestroy();
+            _OsdToolbarButtons.Clear();
+
+            // A later build must not pick up a destroyed copy, such as the lock that the
+            // description button receives.
+            _OsdToolBarUpdatingIndicator = null;
+            _OsdToolBarTopButtonLock = null;
+            _OsdToolBarTopButtonRightDescription = null;
+            _OsdCopiesGroup = null;
         }
 
         public override void SetCaption(string s, ToolBarLayoutCaptionModelController.ECaptionSource src)
